Project dates travel over the wire as bare clock values, and the converter assumes that the local clock and the server clock agree. When they are in different time zones, Updated, PublishTo and PublishFrom name the wrong moment after conversion, in both directions. Callers should be able to state which time zone the wire uses and get dates that keep their moment, for single projects and for arrays. Minimum and maximum dates must pass through unshifted, and clock times skipped by daylight saving must not cause a failure. Calls that state no zone must behave exactly as today.

The converter treats the three dates on a project as clock readings. Going out, Updated, PublishTo and PublishFrom go through DateTime.SpecifyKind with Unspecified, and coming in they go through the same call with Local. SpecifyKind only changes the tag and never the ticks, so the hour that enters is the hour that leaves. That is deliberate: the comment beside Updated says that 14:00 Local goes out as 14:00.

This is right as long as both ends share a time zone. Once they differ, the tag is a false claim. An Unspecified 14:00 carries no offset, so a receiver probably reads it on its own clock. In the other direction, a server reading is stamped Local as if it had been taken on this machine. The converter has no way to be told otherwise, because neither the single conversions nor the array ones accept anything besides the source.

Take an Updated value of 14:00 Utc and a wire that runs one hour ahead of UTC. Today it goes out as 14:00 Unspecified, which on the wire's clock means 13:00 UTC. With the zone supplied, the value is first moved to that clock and goes out as 15:00 Unspecified. A source of 14:00 Local on a machine three hours ahead of UTC is 11:00 UTC, so it goes out as 12:00 instead of 14:00.

The return trip shows the same error from the other side. If 15:00 arrives from that wire on the machine three hours ahead, the present code yields 15:00 Local, which is 12:00 UTC and two hours too early. Read in the wire's zone, 15:00 is 14:00 UTC, and the caller gets 17:00 Local. The hour looks different but the moment is the one the server meant, and the Kind is still Local as consumers expect.

I want this to be opt-in. Converting unconditionally would need a guess about the server's zone, and it would change what every existing caller receives. So the one-argument methods keep their signatures and hand over to a form that takes a TimeZoneInfo, passing null. Null means that the clock is left alone, and that path ends in the same SpecifyKind call with the same Kind as now. Having one field-copying body per direction also means that a field added later cannot be forgotten in one of two copies.

Letting the caller pick a DateTimeKind for incoming dates would be a smaller step, and the remark that a round trip loses the Kind almost suggests it. It only helps when the wire is UTC, though, and it does nothing for outgoing dates. A plain offset would be simple too, but PublishFrom and PublishTo can lie on either side of a daylight saving change, so one number could be wrong for one of them. TimeZoneInfo looks up the offset for each date separately and comes with the System namespace that is already imported.

For outgoing dates I go through UTC in two steps, ToUniversalTime and then ConvertTimeFromUtc. ToUniversalTime leaves a Utc value alone and treats both Local and Unspecified as local time, which fits how this converter tags dates it has read. It also tolerates a local time that a daylight saving change skips, whereas the direct ConvertTime call throws for one. The result is then marked Unspecified explicitly, because ConvertTimeFromUtc can return a Utc or Local Kind when the target zone is one of those, and the serializer would then write an offset.

Incoming dates need more care with skipped times, since ConvertTimeToUtc throws an ArgumentException for a clock reading that does not exist in the source zone. One odd publish date should not make a whole project unreadable. I check IsInvalidTime and, for such a reading, subtract the zone's offset by hand. GetUtcOffset gives the standard offset there. In New York, 02:30 on 10 March 2024 is therefore read at five hours behind UTC, giving 07:30 UTC, which is 03:30 on that day's summer clock.

The opposite case, the hour that occurs twice in autumn, cannot be solved from a bare clock value. ConvertTimeToUtc takes the standard-time reading. A moment of 05:30 UTC on 3 November 2024 goes out to a New York wire as 01:30 and comes back as 06:30 UTC. That loss belongs to a format without an offset, so I state it in the method summary and do not pretend that every round trip is exact.

DateTime.MinValue and DateTime.MaxValue need an exemption. They are the usual stand-ins for a missing date and an open end, and a publish window is a likely place for both. Shifting them by a few hours would produce a value that no longer equals either constant and would break any comparison against it. Both helpers therefore only re-tag these two values, whatever zone is given. DateTime equality ignores Kind, so the check holds for any tag.

On the incoming side I disregard whatever Kind the deserialized value carries and read its ticks on the wire's clock. The present code ignores that Kind as well, and the outgoing half never emits an offset, so this keeps the two halves symmetrical. A server that did send offsets would be a different contract, and a caller in that situation should not state a zone.

Arrays need the same option, otherwise callers with lists would have to write the loop themselves. The array forms with a zone return null for a null array and pass each element to the single conversion, so positions match and null elements stay null. The Carrier-level call keeps running last with its present arguments. If the Carrier part holds dates of its own, they are not covered here, and that still has to be checked.

Tests should first pin the unchanged behaviour: without a zone, clock values are identical in both directions, with Unspecified going out and Local coming in. With a zone, they should use a custom fixed-offset zone and compare moments through ToUniversalTime, so that the results do not depend on the machine running them. Separate cases should cover both extremes, a skipped hour, a UTC wire whose outgoing Kind must still be Unspecified, and an array with a null element in the middle.

@@ -1,8 +1,9 @@
 /*
  * Converts projects between the CRM service model and the Services82 Document SOAP model, either
  * singly or as arrays. Scalar fields are copied unchanged, and the three date fields get a new
- * Kind tag without any change to their clock value. The Carrier-level converter runs last on the
- * same source and target. Outgoing dates become Unspecified and incoming ones become Local,
+ * Kind tag. Their clock value stays as it is unless the caller names the time zone of the wire,
+ * and then it is moved between that zone and local time. The Carrier-level converter runs last on
+ * the same source and target. Outgoing dates become Unspecified and incoming ones become Local,
  * whereas the Appointment ProjectConverter tags incoming dates Utc.
  */
 using Netserver.Soap.Services82.Document;
@@ -18,6 +19,15 @@
 	{
 		public static Project ToServices82(this ZenreTix.CRM.Services.Project source)
 		{
+			return source.ToServices82(null);
+		}
+
+		/// <summary>
+		/// Dates are moved to the clock of wireZone. For example, 14:00 Utc goes out as 15:00 when
+		/// wireZone is one hour ahead of UTC. A null wireZone leaves the clock value alone.
+		/// </summary>
+		public static Project ToServices82(this ZenreTix.CRM.Services.Project source, TimeZoneInfo wireZone)
+		{
 			if (source == null)
 				return null;
 
@@ -31,16 +41,16 @@
 			dtoObject.AssociateId = source.AssociateId;
 			dtoObject.AssociateFullName = source.AssociateFullName;
 			dtoObject.TypeId = source.TypeId;
-			// Outgoing dates are marked Unspecified without shifting the clock value, so the
-			// serializer sends no offset or UTC conversion; 14:00 Local goes out as 14:00.
-			dtoObject.Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Unspecified);
+			// Outgoing dates are marked Unspecified, so the serializer sends no offset or UTC
+			// conversion. Without a wireZone, 14:00 Local goes out as 14:00.
+			dtoObject.Updated = ToWireClock(source.Updated, wireZone);
 			dtoObject.StatusId = source.StatusId;
 			dtoObject.Status = source.Status;
 			dtoObject.TextId = source.TextId;
 			// PublishTo and PublishFrom follow the same Unspecified rule as Updated, so all three
 			// dates leave with one consistent Kind.
-			dtoObject.PublishTo = DateTime.SpecifyKind(source.PublishTo, DateTimeKind.Unspecified);
-			dtoObject.PublishFrom = DateTime.SpecifyKind(source.PublishFrom, DateTimeKind.Unspecified);
+			dtoObject.PublishTo = ToWireClock(source.PublishTo, wireZone);
+			dtoObject.PublishFrom = ToWireClock(source.PublishFrom, wireZone);
 			dtoObject.IsPublished = source.IsPublished;
 			dtoObject.URLName = source.URLName;
 			dtoObject.ProjectNumber = source.ProjectNumber;
@@ -59,6 +69,16 @@
 		/// </summary>
 		public static ZenreTix.CRM.Services.Project FromServices82(this Project source)
 		{
+			return source.FromServices82(null);
+		}
+
+		/// <summary>
+		/// Dates are read on the clock of wireZone and returned as Local dates for the same moment.
+		/// In the hour that repeats when daylight saving ends, the standard-time reading is used.
+		/// A null wireZone leaves the clock value alone.
+		/// </summary>
+		public static ZenreTix.CRM.Services.Project FromServices82(this Project source, TimeZoneInfo wireZone)
+		{
 			if (source == null)
 				return null;
 
@@ -72,15 +92,15 @@
 			dtoObject.AssociateId = source.AssociateId;
 			dtoObject.AssociateFullName = source.AssociateFullName;
 			dtoObject.TypeId = source.TypeId;
-			// Incoming dates are tagged Local with the same clock value and no conversion, which
-			// reverses the outgoing step.
-			dtoObject.Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Local);
+			// Incoming dates always end up Local, which reverses the outgoing step. Without a
+			// wireZone they keep the same clock value and are not converted.
+			dtoObject.Updated = FromWireClock(source.Updated, wireZone);
 			dtoObject.StatusId = source.StatusId;
 			dtoObject.Status = source.Status;
 			dtoObject.TextId = source.TextId;
 			// The publish window dates get the same Local tag as Updated.
-			dtoObject.PublishTo = DateTime.SpecifyKind(source.PublishTo, DateTimeKind.Local);
-			dtoObject.PublishFrom = DateTime.SpecifyKind(source.PublishFrom, DateTimeKind.Local);
+			dtoObject.PublishTo = FromWireClock(source.PublishTo, wireZone);
+			dtoObject.PublishFrom = FromWireClock(source.PublishFrom, wireZone);
 			dtoObject.IsPublished = source.IsPublished;
 			dtoObject.URLName = source.URLName;
 			dtoObject.ProjectNumber = source.ProjectNumber;
@@ -126,5 +146,51 @@
 
 			return returns;
 		}
+
+		/// <summary>
+		/// Every element is converted with the same wireZone; null elements stay null.
+		/// </summary>
+		public static Project[] ToServices82(this ZenreTix.CRM.Services.Project[] source, TimeZoneInfo wireZone)
+		{
+			if (source == null)
+				return null;
+
+			return Array.ConvertAll(source, project => project.ToServices82(wireZone));
+		}
+
+		/// <summary>
+		/// Every element is converted with the same wireZone; null elements stay null.
+		/// </summary>
+		public static ZenreTix.CRM.Services.Project[] FromServices82(this Project[] source, TimeZoneInfo wireZone)
+		{
+			if (source == null)
+				return null;
+
+			return Array.ConvertAll(source, project => project.FromServices82(wireZone));
+		}
+
+		private static DateTime ToWireClock(DateTime value, TimeZoneInfo wireZone)
+		{
+			// The two extremes are treated as "no date" and "no end", so they are never shifted.
+			if (wireZone == null || value == DateTime.MinValue || value == DateTime.MaxValue)
+				return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+
+			var moved = TimeZoneInfo.ConvertTimeFromUtc(value.ToUniversalTime(), wireZone);
+			return DateTime.SpecifyKind(moved, DateTimeKind.Unspecified);
+		}
+
+		private static DateTime FromWireClock(DateTime value, TimeZoneInfo wireZone)
+		{
+			if (wireZone == null || value == DateTime.MinValue || value == DateTime.MaxValue)
+				return DateTime.SpecifyKind(value, DateTimeKind.Local);
+
+			var wire = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+			// ConvertTimeToUtc throws for a clock time that a daylight saving change skips, so
+			// such a time is read with the standard offset instead.
+			var utc = wireZone.IsInvalidTime(wire)
+				? DateTime.SpecifyKind(wire - wireZone.GetUtcOffset(wire), DateTimeKind.Utc)
+				: TimeZoneInfo.ConvertTimeToUtc(wire, wireZone);
+			return utc.ToLocalTime();
+		}
 	}
 }
